The network figure is wrong whenever samples are not exactly one second apart. The byte difference since the previous sample is reported as if it covered one second, so a late tick, a pause or a failed read makes the next value too high, often right up to the cap. If the byte counter drops, the figure goes negative. The value should be a true per-second rate over the time that really passed, and never below zero. On-time samples, the cap of 100 and the 0 shown for a first or failed reading should stay as they are.

GetCurrentNetworkActivity takes the cumulative count from Utils.GetNetworkUsage, subtracts lastNetworkUsage, multiplies by 8 and divides by 1024 * 1024. The comment there calls the result the usage "for the last second", but nothing in the calculation knows how long the interval was. The difference is only a rate if exactly one second lies between the two samples, and that is an assumption rather than something the code checks.

The assumption is weak because the readers are driven by a DispatcherTimer. Its ticks wait their turn on the dispatcher, so a busy UI thread delays them and the next difference covers more time. A pause in sampling has the same effect on a larger scale. There is also a case inside the method itself: when the read returns false or throws, tmpNetworkUsage keeps the old sample, the tick yields 0, and the next successful read carries the traffic of both intervals while still being presented as one second's worth.

Some numbers make this concrete. Suppose the counter grows by 10 * 1048576 bytes between two samples taken four seconds apart. The present formula gives 80, while the real average is 20. With growth of 30 * 1048576 bytes over the same four seconds it computes 240, which the cap turns into 100, although the rate was 60. For a failed read, take steady traffic of 2 * 1048576 bytes per second: the failed tick gives 0 and the following one gives 32 instead of 16. With the elapsed time in the divisor these become 20, 60 and 16.

I want to measure the interval with a Stopwatch rather than compare DateTime.Now values. The wall clock can be changed by the user or by time synchronisation, and a step backwards would produce a zero or negative divisor. A Stopwatch only measures elapsed time, which is what is needed. I use Reset followed by Start instead of Restart, since the latter needs a newer framework version and I would have to check the target first. Changing the timer to be more punctual is no real alternative, because it cannot remove delays on the dispatcher and does nothing for failed reads.

The important detail is when the watch restarts. It must do so only when a read succeeds, together with the sample it belongs to. If it restarted on every call, a failed read would keep the old byte count but lose the old time, and the doubled value would remain. So elapsedSeconds starts at 0 and is filled in only inside the successful branch; if it is still 0, there is no new interval to report, the result is 0 and the baseline stays put. That matches the 0 a failed read yields today.

The other wrong value is the negative one. The comment above the cap says outright that negative results pass through. The counter can probably fall when an adapter disappears or its statistics are reset, and then the difference says nothing about traffic. I treat a drop like the first sample: the new count becomes the baseline and the tick reports 0. A fall from 500 * 1048576 to 100 * 1048576 bytes after one second gives -3200 now and 0 afterwards, and the next tick measures from the lower count. Clamping only at the end would give the same number, but sharing the baseline branch says why.

The first sample still works through the Double.MaxValue marker. The watch has not run yet, so its elapsed time is 0, but that branch is tested first and never divides. If the very first read fails, the marker is simply stored again. The cap stays at 100 and now applies to the rate instead of the raw difference. The main window only constructs CPUUsage with no arguments, so it needs no change; the displayed value will differ slightly from before when a tick is a few milliseconds late, which is the intended correction.

A test should pin down a normal one-second interval, a four-second gap, a failed read followed by a good one, a falling counter, and a first read that fails. The method is private and calls the static Utils directly, so this is probably a manual check for now, by blocking the UI thread during a steady download and watching that the figure does not jump.

@@ -3,11 +3,13 @@
  * change-notifying properties for data binding. The constructor first records baseline system
  * times and the total RAM size, then starts a DispatcherTimer whose tick calls the three readers
  * in turn. The CPU and network readers work from differences against the previous sample kept in
- * fields, so each tick also moves those baselines forward. Errors from each reader are logged only
- * once, tracked by a separate bit per source in App.CPUUsageStatus.
+ * fields, so each tick also moves those baselines forward. The network difference is divided by the
+ * time measured since the previous sample, because ticks can come late. Errors from each reader are
+ * logged only once, tracked by a separate bit per source in App.CPUUsageStatus.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using PCSpeedUp.Misc;
 
@@ -108,6 +110,12 @@
         /// becomes the baseline instead of producing a huge difference.
         /// </summary>
         private double lastNetworkUsage = Double.MaxValue;
+
+        /// <summary>
+        /// Measures the time since the last successful network sample; it is not running until the
+        /// first one has been taken.
+        /// </summary>
+        private Stopwatch networkWatch = new Stopwatch();
 
         #endregion
 
@@ -287,15 +295,19 @@
         private double GetCurrentNetworkActivity()
         {
             double tmpNetworkUsage = lastNetworkUsage;
+            double elapsedSeconds = 0;
             ulong tmpNetworkUsage0;
             try
             {
                 tmpNetworkUsage0 = 0;
-                // A failed or throwing read keeps the last sample, so that tick reads 0 and the
-                // next one is measured from it.
+                // A failed or throwing read keeps the last sample and lets the watch run on, so
+                // that tick reads 0 and the next one is averaged over the whole gap.
                 if (Utils.GetNetworkUsage(out tmpNetworkUsage0))
                 {
                     tmpNetworkUsage = tmpNetworkUsage0;
+                    elapsedSeconds = networkWatch.Elapsed.TotalSeconds;
+                    networkWatch.Reset();
+                    networkWatch.Start();
                 }
             }
             catch (Exception exception)
@@ -310,20 +322,24 @@
 
             double CurrNetworkUsage;
 
-            if (lastNetworkUsage == Double.MaxValue)
-            {
+            if (lastNetworkUsage == Double.MaxValue || tmpNetworkUsage < lastNetworkUsage)
+            {
+                // The first sample, or a counter that has dropped, only sets a new baseline.
                 lastNetworkUsage = tmpNetworkUsage;
                 CurrNetworkUsage = 0;
             }
-            else
-            {
-                // Calc the Mbits Usage for the last second
-                CurrNetworkUsage = (tmpNetworkUsage - lastNetworkUsage) * 8 / (1024 * 1024);
+            else if (elapsedSeconds > 0)
+            {
+                // Calc the average Mbits per second since the last successful sample
+                CurrNetworkUsage = (tmpNetworkUsage - lastNetworkUsage) * 8 / (1024 * 1024) / elapsedSeconds;
                 lastNetworkUsage = tmpNetworkUsage;
             }
-
-            // Results are capped at 100; smaller values, including negative ones, pass through
-            // unchanged.
+            else // no new sample
+            {
+                CurrNetworkUsage = 0;
+            }
+
+            // Results are capped at 100; they are never negative here.
             if (CurrNetworkUsage > 100)
             {
                 return 100;
